The heart, bolt and diamond in the vital rows are always drawn as 22-pixel shapes in the control's top-left corner, whatever size the control has. A larger icon reserves the space but leaves most of it empty, and a smaller one spills over its neighbours. The symbols should fill the control they are given, keeping their proportions and sitting centred, with the dark lip and rim growing or shrinking to match and the rim staying visible on small icons. A control with no room should show nothing. Icons at the default 22x22 must look exactly as they do today.

VitalIcon is a Control, so it has a size that layout and callers can influence, but its drawing never asks for it. The constructor picks a point array by kind, and `_Draw` hands those points to the canvas as they are. The coordinates are pixels on a 22x22 square measured from the control's top-left corner. The constructor also sets `CustomMinimumSize` to 22x22, which is the only reason the picture and the control agree.

That agreement ends as soon as someone sets another minimum size. The property is public, and an object initializer runs after the constructor, so `new VitalIcon(kind) { CustomMinimumSize = ... }` is a natural way to ask for a bigger heart. Today it gives a bigger empty box with the same small heart in one corner. Going smaller is worse: the points keep their 22-pixel extent and paint past the control's edge.

The diamond makes this concrete. Its corners are (11, 3), (18, 11), (11, 19) and (4, 11). In a 44x44 control the present code draws exactly those pixels, so the symbol stays in the top-left quarter. With the grid fitted to the control the scale is 2 and the origin is (0, 0), so the top corner lands at (22, 6) and the right one at (36, 22). The lip drops 2 pixels and the rim is 3.2 wide, which is the same picture at twice the size.

The outlines themselves are fine, so I keep them and change what their numbers mean: they become units on a 22-unit grid instead of pixels. `Fit` takes the control's size, uses the shorter side as the side of a centred square, and returns the origin and the pixels per unit. `Place` maps the outline through both. I rename `_points` to `_shape`, because the array no longer holds something that can be drawn directly.

Using the shorter side is what keeps the proportions. Stretching each axis on its own would fill a wide control, but it would distort the heart, and these symbols carry their meaning by shape. For a 44x22 control the scale stays 1 and the origin becomes (11, 0), so the icon is drawn at its normal size in the middle, where today it sits against the left edge.

I considered `DrawSetTransform` with the scale, which would leave the point arrays alone. The trouble is the rim: it is an antialiased polyline, and a canvas transform would magnify its soft edge along with everything else, so large icons would look blurred. It would also scale the line width blindly, and I want a floor there. Mapping the points first and drawing at true pixel size avoids both problems.

A size parameter on the constructor is the other obvious route. It would duplicate what `CustomMinimumSize` already says, and the two could disagree after construction. Reading `Size` at draw time leaves one source of truth and also covers a container that hands out more room than the minimum. The constructor signature stays as it is, so the vital rows, which build the icon from a kind and set only its `Name`, compile unchanged.

The rim needs a little care at the small end. At 11x11 the scale is 0.5 and a purely proportional rim would be 0.8 pixels, which antialiasing turns into a faint grey edge. I hold it at 1 pixel or more, and that floor takes over below roughly 14 pixels a side. The lip needs no such floor: it is a filled copy behind the body, and a half-pixel drop at that size is in keeping with the rest.

A control can also be left with no room on one axis, since a caller may clear the minimum size. For 22x0 the shorter side is 0 and so is the scale, and every point would land on one spot, which is no polygon to fill. `_Draw` returns early in that case. This differs from today, when the full 22-pixel shape is painted even though the control has no height, but drawing nothing is the honest answer for a control without area.

The default has to stay pixel-identical. At 22x22, `Fit` gives exactly origin (0, 0) and scale 1, so each point maps to itself, the lip is the same copy one pixel lower, and the rim is 1.6 wide. Fill order and colours do not move. The vital rows probably give the icon just its minimum, given that `SizeFlagsVertical` is `ShrinkCenter`, so I expect no visible change there. That flag also means a taller row alone does not enlarge the icon; its minimum height has to be raised.

I see no need for a resize handler, because Godot queues a redraw when a control's size changes and `_Draw` reads the size fresh each time. The heart also keeps its 40 samples: at four times the default size the chords are still only a few pixels long and bend by a small fraction of a pixel. A few comments do have to follow the change, since they speak of a 22px box and of positions on screen. The one on the heart's height also gives 7.4 as the top of the span, when that is the notch at t = 0 and the lobes rise above it, so I word it as the notch and the tip.

Tests can pin the arithmetic without rendering, which is why `Fit` is an internal static function; whether the test project has access to internals still has to be checked. I would assert origin (0, 0) and scale 1 for 22x22, scale 2 for 44x44, origin (11, 0) with scale 1 for 44x22, and scale 0 for 22x0. The first matters most, because it protects the current look. A visual check at 11, 22 and 44 pixels for each kind covers the rest.

@@ -39,11 +39,22 @@
     public void Tint(Color colour) => _label.AddThemeColorOverride("font_color", colour);
 }
 
-/// <summary>The status icons drawn in the vital bars. Code geometry, 22x22: a polygon heart,
-/// bolt and diamond, meaning by shape not by colour.</summary>
+/// <summary>The status icons drawn in the vital bars. Code geometry on a 22-unit grid: a polygon
+/// heart, bolt and diamond, meaning by shape not by colour. The grid is fitted to the control, so
+/// an icon asks for 22x22 by default and follows any other size it is given.</summary>
 public partial class VitalIcon : Control
 {
+    /// <summary>Side of the grid the shapes are laid out on, and the default side in pixels.</summary>
     const float Px = 22;
+
+    /// <summary>How far the dark lip drops below the fill, in grid units.</summary>
+    const float LipDrop = 1;
+
+    /// <summary>Width of the rim drawn around the fill, in grid units.</summary>
+    const float RimWidth = 1.6f;
+
+    /// <summary>Thinnest rim in pixels, so a small icon keeps a visible outline.</summary>
+    const float MinRim = 1;
 
     /// <summary>Vitals heart fill (the HP line's symbol tint).</summary>
     static readonly Color HeartFill = new(0.7882353f, 0.25490198f, 0.18431373f, 1);
@@ -55,14 +66,17 @@
     static readonly Color FocusFill = new(1f, 0.7f, 0.3f, 1f);
 
     readonly Kind _kind;
-    readonly Vector2[] _points;
+    /// <summary>The outline in grid units; <see cref="_Draw"/> maps it to pixels.</summary>
+    readonly Vector2[] _shape;
 
-    /// <summary>Builds the icon of <paramref name="kind"/>.</summary>
+    /// <summary>Builds the icon of <paramref name="kind"/> at the default size. Set
+    /// <see cref="Control.CustomMinimumSize"/> afterwards for a larger or smaller one.</summary>
     public VitalIcon(Kind kind)
     {
         _kind = kind;
         // Any kind other than Heart or Bolt, including Focus, gets the diamond.
-        _points = kind switch { Kind.Heart => Heart(), Kind.Bolt => Bolt(), _ => Stone() };
+        _shape = kind switch { Kind.Heart => Heart(), Kind.Bolt => Bolt(), _ => Stone() };
+        // Only a default: the drawing follows the size the control really gets.
         CustomMinimumSize = new Vector2(Px, Px);
         SizeFlagsVertical = SizeFlags.ShrinkCenter;
         MouseFilter = MouseFilterEnum.Ignore;
@@ -72,17 +86,33 @@
 
     public override void _Draw()
     {
-        // A copy shifted 1px down is filled first, so it shows as a dark lip under the coloured
-        // fill.
-        var outline = System.Array.ConvertAll(_points, p => p + new Vector2(0, 1));
-        DrawColoredPolygon(outline, PlayerHud.Outline);
-        DrawColoredPolygon(_points, _kind == Kind.Heart ? HeartFill : _kind == Kind.Bolt ? BoltFill : FocusFill);
-        var poly = new Vector2[_points.Length + 1];
-        _points.CopyTo(poly, 0);
-        // Repeating the first point closes the outline.
-        poly[^1] = _points[0];
-        DrawPolyline(poly, PlayerHud.Outline, 1.6f, true);
+        var (origin, scale) = Fit(Size);
+        // Without room on one axis every point would land on one spot, which is no polygon.
+        if (scale <= 0) return;
+        // A copy shifted down is filled first, so it shows as a dark lip under the coloured fill.
+        var lip = Place(origin + new Vector2(0, LipDrop * scale), scale);
+        DrawColoredPolygon(lip, PlayerHud.Outline);
+        var body = Place(origin, scale);
+        DrawColoredPolygon(body, _kind == Kind.Heart ? HeartFill : _kind == Kind.Bolt ? BoltFill : FocusFill);
+        var rim = new Vector2[body.Length + 1];
+        body.CopyTo(rim, 0);
+        // Repeating the first point closes the rim.
+        rim[^1] = body[0];
+        DrawPolyline(rim, PlayerHud.Outline, Mathf.Max(MinRim, RimWidth * scale), true);
     }
+
+    /// <summary>Centres the largest square that fits in <paramref name="size"/>: its top-left
+    /// corner in pixels, and the pixels per grid unit.</summary>
+    internal static (Vector2 Origin, float Scale) Fit(Vector2 size)
+    {
+        float side = Mathf.Min(size.X, size.Y);
+        return ((size - new Vector2(side, side)) / 2, side / Px);
+    }
+
+    /// <summary>The outline in pixels: scaled by <paramref name="scale"/>, then moved to
+    /// <paramref name="origin"/>.</summary>
+    Vector2[] Place(Vector2 origin, float scale) =>
+        System.Array.ConvertAll(_shape, p => origin + p * scale);
 
     static Vector2[] Heart()
     {
@@ -91,10 +121,10 @@
         {
             float t = Mathf.Tau * i / 40;
             float x = 16 * Mathf.Pow(Mathf.Sin(t), 3);
-            // At t = 0 the curve reaches y = 5, and at t = π it reaches y = -17. After scaling by
-            // 0.62, it spans about 7.4 to 21 on screen.
+            // The notch is at t = 0 with y = 5, and the tip at t = π with y = -17. After scaling by
+            // 0.62, they sit at about 7.4 and 21 on the grid.
             float y = 13 * Mathf.Cos(t) - 5 * Mathf.Cos(2 * t) - 2 * Mathf.Cos(3 * t) - Mathf.Cos(4 * t);
-            // x reaches ±16, and scaled by 0.62 it spans about 1 to 21, which fits the 22px box.
+            // x reaches ±16, and scaled by 0.62 it spans about 1 to 21, which fits the 22-unit grid.
             p[i] = new Vector2(11 + x * 0.62f, 10.5f - y * 0.62f);
         }
         return p;
@@ -105,8 +135,8 @@
     ];
 
     /// <summary>
-    /// The bolt is laid out on a 24-unit grid and scaled by 22/24, so the point at y = 22 lands
-    /// near 20.2.
+    /// The bolt is laid out on 24 units and scaled by 22/24 onto the icon's 22-unit grid, so the
+    /// point at y = 22 lands near 20.2 there.
     /// </summary>
     static Vector2[] Bolt() => System.Array.ConvertAll<Vector2, Vector2>([new(13.5f, 2f), new(5, 13.5f),
             new(11, 13.5f), new(9.5f, Px), new(19, 9.5f), new(12.8f, 9.5f)], p => p * (Px / 24f));
